A scripted run can press things but cannot check anything. The only failure it knows is a click on a missing control, and the message for it is cut from the step text as if every failing step began with "click:". A run that should prove something, such as a menu showing up or a score being saved, needs to be read by eye afterwards.

Runs should be able to wait for a control to appear or go, and check that a control, object, sound or pref is there. A failing step should end the run with code 1, say why, and list the controls on screen.

Today `Host.Step` plays a step and returns a bool. The only way it returns false is the `click` case, when `GUI.Find(arg)` comes back null. Every other step either works or throws `ArgumentException` from the default case. `Main` turns a false into `[host] no control "..." to click` and exit code 1, but it builds the name with `step.Substring(6)`. That only fits because "click:" is six characters long. Any other step that learned to fail would get a garbled name: "expect:Play" would come out as ":Play". So the reason for a failure has to come from the step that failed, not be rebuilt from the step text in `Main`.

The gap underneath is that a run has no checks. Timing is also fragile. A script has to guess with `seconds:S` how long the game takes to show a menu before it clicks. If it guesses short, the click fails. If it guesses long, the run wastes time. A wait that plays the game until a control shows, with an upper bound, removes the guessing.

I want a small set of new step kinds, all built on lookups the file already makes. `wait:TEXT` plays until `GUI.Find(TEXT)` finds something, and `gone:TEXT` plays until it finds nothing. Each gives up after thirty seconds of game time, which matches the default run of `seconds:30`. `expect:TEXT` and `absent:TEXT` check the current screen without playing. `object:NAME` looks for a GameObject by name with the same `FindObjectsOfType(typeof(GameObject))` call that `ShowObjects` uses. `sound:NAME` checks that a sound of that name appears anywhere in `Engine.Sounds`. `pref:KEY` checks that the key is set, and `pref:KEY=VALUE` checks its value too.

For the reason itself I add a public static `Failure` string on `Host`. `Step` clears it to null on entry, and every failing path sets it through a small `Fail` helper that stores the text and returns false. That keeps the bool contract of `Step`. The test harness asserts `Host.Step(s)` is true for each step, and it keeps compiling and behaving the same. It simply gains steps it can use. I considered making `Step` return a message or throw on failure, but both would break that caller. A throw would also blur the line between "this check is false", which should give exit 1, and "this step is malformed", which the default case already reports with an exception.

`Main` then prints `[host] {Host.Failure}`. For a click the text stays `no control "X" to click`, built from `arg`. For "click:Play", `arg` is "Play", the same as `Substring(6)` gave, so the existing line reads the same. One thing does change for callers: after the failure line, `Main` now calls `Host.ShowControls()` before returning 1. When a wait or an expect fails, the most useful thing to know is what was on screen instead. The normal end of a run already prints that list, and a failed run used to print only the failure line. I mention this in the task because a script that parses the output on failure will now see a `[controls]` block.

The wait loop runs the game in slices of a tenth of a second through `Engine.RunSeconds(1f / SlicesPerSecond)`. It checks `GUI.Find` before each slice and once more after the last one. I count slices as integers, `WaitSeconds * SlicesPerSecond`, which is 300. Adding 0.1f three hundred times in a float could land a hair over or under thirty and give a loop count that is off by one. Checking before the first slice means a control that is already there costs no frames. For `wait:Play` that matters because it does not move the game at all. The loop also looks at `Engine.QuitRequested`. If the game quits mid-wait, the loop stops at once with a reason saying the game quit, rather than spinning through the remaining slices and reporting a timeout. `Main` checks the same flag between steps, so the run ends either way, but the message is honest.

Presence and absence share one method with a `present` flag, because they differ only in the sense of the test and in the wording of the timeout. `gone:Loading` passes as soon as the control has left. If it is still there after thirty seconds, the message reads `control "Loading" still there after 30 seconds`.

The pref check needs care, because `PlayerPrefs.All` holds values as objects. `Host.Boot` stores integer `--pref` values with `SetInt`, and the game may store floats. I select the matching entry with `Where(p => p.Key == key)` rather than indexing. Whatever type `All` exposes, the code only relies on the `Key` and `Value` members the file already uses. I compare as text via `Convert.ToString(value, CultureInfo.InvariantCulture)`, the culture the file uses for every float it parses. Take a game that saved `best` as the int 12. The step "pref:best=12" converts the value to "12" and passes. "pref:best=13" fails with `pref best is 12, not 13`. "pref:best" passes just because the key exists. A missing key fails with `pref best is not set`. I split on the first '=' only, as `--pref` does, so a string value containing '=' still compares whole.

For sounds I compare each entry's interpolated text with the name. `ShowObjects` already joins `Engine.Sounds` into text, so that is how a user reads the names. This check deliberately ignores `soundsShown`. A `show` step in the middle of a script should not make a later `sound:` check miss a sound that has already played.

The usage comment at the top of `Program` lists the step kinds. I extend it with the checks and say that they end the run with code 1. The summary on `Step` claims false happens only for a click naming no control, which would become untrue, so I rewrite it to cover checks and to point at `Failure`.

Edge cases: `expect:` with an empty text goes to `GUI.Find("")`, and whatever that returns decides the outcome, just as `click:` with an empty text does today. Unknown step names still reach the default case and throw. `object:` compares names exactly, so a clone named "Ball(Clone)" does not match "Ball". That matches what `show` prints, so users can copy names from its output.

A test should pin several things. "click:Nope" still fails with `Failure` equal to `no control "Nope" to click`. `Failure` goes back to null after a later step succeeds. "wait:X" on a control that is already present returns true without the game advancing. "pref:K=V" passes after "--pref K=V" and fails with the stated text when V differs. "gone:X" fails when X never leaves and passes once it does.

Two examples against the present lines. The step "expect:Play" hits the default case and throws `unknown step 'expect:Play'`. With the change it returns true when Play is on screen. Otherwise it returns false, and `Main` prints `[host] expected control "Play" is not there`, then the controls, and exits with 1. The step "wait:Play" also throws today. With the change, when Play appears after two seconds of play, the loop has run about twenty slices and the step returns true, so a following "click:Play" finds the control.

@@ -9,6 +9,8 @@
 /// Starts Gluddle on the engine stand-in and plays the steps given on the command line:
 ///   [--scene NAME|INDEX] [--screen WxH] [--platform Android|IPhonePlayer|Desktop] [--pref KEY=VALUE]... [--with KIND@X,Y]...
 ///   then steps: frames:N seconds:S click:TEXT clickat:X,Y down:X,Y up:X,Y move:X,Y tap:X,Y drag:X,Y:X,Y drag3:X,Y:X,Y pinch:GAP:GAP scroll:AMOUNT tilt:X,Y pause resume show
+///   and checks: wait:TEXT gone:TEXT (playing up to 30 seconds) expect:TEXT absent:TEXT object:NAME sound:NAME pref:KEY[=VALUE]
+/// A click on no control or a failed check ends the run with code 1, the reason and the controls on screen.
 /// Points of down/up/move/tap/drag/drag3 are screen pixels from the bottom left, as Unity's input; click points are GUI pixels from the top left.
 /// </summary>
 public static class Program
@@ -35,7 +37,7 @@
 		foreach (var step in steps.Count > 0 ? steps : new List<string> { "seconds:30" })
 		{
 			if (Engine.QuitRequested) break;
-			if (!Host.Step(step)) { Console.WriteLine($"[host] no control \"{step.Substring(6)}\" to click"); return 1; }
+			if (!Host.Step(step)) { Console.WriteLine($"[host] {Host.Failure}"); Host.ShowControls(); return 1; }
 		}
 		Host.ShowControls();
 		Console.WriteLine("[prefs changed]");
@@ -55,6 +57,12 @@
 /// <summary>What the host does for a run: install the scenes, preset prefs, start a scene and feed it steps.</summary>
 public static class Host
 {
+	/// <summary>Why the last step failed, or null when it did not.</summary>
+	public static string Failure { get; private set; }
+
+	const int WaitSeconds = 30;
+	const int SlicesPerSecond = 10;
+
 	public static void Boot(IDictionary<string, string> prefs = null)
 	{
 		Scenes.Install();
@@ -71,16 +79,17 @@
 		else Engine.Start(scene);
 	}
 
-	/// <summary>Plays one step; false when a click names no control.</summary>
+	/// <summary>Plays one step; false when a click names no control or a check fails, with the reason in <see cref="Failure"/>.</summary>
 	public static bool Step(string step)
 	{
+		Failure = null;
 		var parts = step.Split(':', 2);
 		string arg = parts.Length > 1 ? parts[1] : "";
 		switch (parts[0])
 		{
 			case "frames": Engine.Run(int.Parse(arg)); break;
 			case "seconds": Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "click": var control = GUI.Find(arg); if (control == null) return false; Click(control.Center); break;
+			case "click": var control = GUI.Find(arg); if (control == null) return Fail($"no control \"{arg}\" to click"); Click(control.Center); break;
 			case "clickat": Click(Program.Point(arg)); break;
 			case "down": Input.HostMouse(Program.Point(arg), true); Engine.Frame(); break;
 			case "up": Release(Program.Point(arg), () => Input.HostMouse(Program.Point(arg), false)); break;
@@ -101,6 +110,13 @@
 			case "pause": Engine.ApplicationPause(true); Engine.Frame(); break;
 			case "resume": Engine.ApplicationPause(false); Engine.Frame(); break;
 			case "show": ShowControls(); ShowObjects(); break;
+			case "wait": return Wait(arg, true);
+			case "gone": return Wait(arg, false);
+			case "expect": if (GUI.Find(arg) == null) return Fail($"expected control \"{arg}\" is not there"); break;
+			case "absent": if (GUI.Find(arg) != null) return Fail($"control \"{arg}\" is there but should not be"); break;
+			case "object": if (!FindObject(arg)) return Fail($"no object named \"{arg}\""); break;
+			case "sound": if (!Engine.Sounds.Any(s => $"{s}" == arg)) return Fail($"no sound \"{arg}\" started"); break;
+			case "pref": return CheckPref(arg);
 			default: throw new ArgumentException($"unknown step '{step}'");
 		}
 		return true;
@@ -148,6 +164,38 @@
 		All(TouchPhase.Ended, 10);
 	}
 
+	static bool Fail(string why)
+	{
+		Failure = why;
+		return false;
+	}
+
+	/// <summary>Plays the game a tenth of a second at a time until the control with the text is there (or gone), for at most thirty seconds.</summary>
+	static bool Wait(string text, bool present)
+	{
+		for (int i = 0; i < WaitSeconds * SlicesPerSecond; i++)
+		{
+			if ((GUI.Find(text) != null) == present) return true;
+			if (Engine.QuitRequested) return Fail($"the game quit while waiting for control \"{text}\"");
+			Engine.RunSeconds(1f / SlicesPerSecond);
+		}
+		if ((GUI.Find(text) != null) == present) return true;
+		return Fail(present ? $"no control \"{text}\" within {WaitSeconds} seconds" : $"control \"{text}\" still there after {WaitSeconds} seconds");
+	}
+
+	static bool FindObject(string name) =>
+		UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Any(go => go.name == name);
+
+	/// <summary>KEY alone must be set; KEY=VALUE must hold that value, compared as invariant text.</summary>
+	static bool CheckPref(string arg)
+	{
+		var kv = arg.Split('=', 2);
+		var found = PlayerPrefs.All.Where(p => p.Key == kv[0]).Select(p => Convert.ToString(p.Value, CultureInfo.InvariantCulture)).ToList();
+		if (found.Count == 0) return Fail($"pref {kv[0]} is not set");
+		if (kv.Length > 1 && found[0] != kv[1]) return Fail($"pref {kv[0]} is {found[0]}, not {kv[1]}");
+		return true;
+	}
+
 	/// <summary>The scene's objects that have a body or a script, with where they are, and the sounds started since the last look.</summary>
 	public static void ShowObjects()
 	{
